Saving a profile accepts database settings that can only fail later, when a run opens the database. A command timeout outside the range the endpoints accept passes. So does an expected version with stray blanks, which is compared exactly and can never match. So do communication-type field names that are empty or padded, and an empty or malformed state or log directory. The profile check should reject these values as soon as the profile is saved or a run starts, with a clear German message. Existing messages, their order and the current flag semantics should stay unchanged.

`SyncProfile.Validate` is the single gate the desktop and the runner pass a profile through. Today it checks the product, the shape of the id, the source name, the two run-level limits, the database time zone, and (on demand) the connection source. After that it hands over to the contact filter, the Graph settings and the folder checks. Everything else in `DatabaseOptions` goes through unchecked, and so do the two directory strings. Those values are then used much later, by code that either refuses them or quietly gets them wrong.

The clearest case is `CommandTimeoutSeconds`. The relational endpoint refuses any value that `is < 1 or > 3600`, but the profile accepts anything. Take a profile with `CommandTimeoutSeconds` 0. `Validate(product, false, false, false)` returns normally, the profile is saved, and the error only appears when a run builds the endpoint. That can be a scheduled task at night with nobody at the screen. The same holds for `ExpectedVersion`. The endpoint compares it with `version != Options.ExpectedVersion` once it is not empty, so a value of " 4.2" typed with a leading blank fails every run even when the database really is 4.2. `ErpCommunicationTypes` is iterated as `(field, type)` pairs by the ERP endpoint. An empty or blank-padded key there is almost certainly a typing slip that simply never matches anything.

The directories are the other gap. `StateDirectory` and `LogDirectory` are plain strings with defaults, and the desktop probably resolves them against a base directory with `Path.GetFullPath`. An empty string or one with characters that are not valid in a path only fails once the runner tries to write state or logs. That is the worst moment, because the sync may already have changed data on one side.

I want these checks to live next to the values they guard. The time zone and connection checks already reach into `Database` from `SyncProfile`. Adding three more such lines there would make `Validate` read like a list of another class's fields. Instead I give `DatabaseOptions` its own `Validate(bool requireConnection)`. It takes over the time-zone line and the connection line word for word, with the same messages in the same order, and then adds the new checks. `SyncProfile.Validate` calls it at the spot where those two lines stood, so a profile that failed before still fails with the identical text. I considered folding the database checks into the endpoint constructors instead. But the whole point is to fail at save time, and the endpoints are only built for a run.

For the timeout bound I add a public constant `MaxCommandTimeoutSeconds` of 3_600 on `DatabaseOptions`. The message is built from it, so it says "zwischen 1 und 3600 Sekunden". A const is not a property, so `System.Text.Json` does not write it, and the stored format stays the same. The endpoint keeps its own literal. Pointing it at the constant would be a reasonable follow-up, but it is a different file.

The version check only runs when `ExpectedVersion` is not empty, which mirrors the `IsNullOrEmpty` test in the endpoint. It compares the string with its trimmed form. Empty stays allowed and means "do not check", and "4.2" passes as before. For the communication types I reject keys that are whitespace only or that differ from their trimmed form. The integer values are left alone, because nothing here says which numbers are meaningful. An empty dictionary, the default, passes without any loop iterations.

For the directories a small private helper `ValidateDirectory` refuses whitespace-only values and values containing any of `Path.GetInvalidPathChars()`. Relative paths stay allowed, since the defaults "state" and "logs" are relative themselves and are resolved later. I call it for both directories directly after the timeout check, before the database checks, with purposes "den Abgleichstatus" and "die Protokolle". The message reads, for example, "Bitte einen gültigen Ordner für den Abgleichstatus angeben." `Path` needs no new import; the file already relies on implicit usings for `TimeZoneInfo`, `IEnumerable` and LINQ.

None of the new checks depend on the three flags. A value that is filled in is either usable or not, whether or not the profile is complete. So the doc comment on `Validate` no longer fits. It says that with all flags false an incomplete profile "can still be saved", which remains true, but it now also has to say that every filled-in value must be usable. I reword it accordingly.

Edge cases. An existing profile that carries an empty `LogDirectory` or a padded version string now fails when the desktop saves it, instead of when it runs. That is the intended difference and the only one a caller notices. The order of existing messages is kept: product, id, source, limits, then the new directory checks, then time zone and connection as before, then the new database checks, then filter, Graph and folders. So a profile that trips an old check still sees that old message first. A null `ExpectedVersion` read from JSON passes the new check because of the `IsNullOrEmpty` guard. A null dictionary would throw in the loop, just as the ERP endpoint would throw on it today.

Tests should pin down the following. `CommandTimeoutSeconds` 0 and 3601 throw `ProfileException`, while 1 and 3600 pass. `ExpectedVersion` "" and "4.2" pass, while " 4.2" and "4.2 " throw. An `ErpCommunicationTypes` key of "" or " Fax" throws and "Fax" passes. `StateDirectory` "" and a value containing '\0' throw, while "state" and an absolute path pass. Finally, an unknown `TimeZoneId` and a missing connection with `requireConnection` true still produce exactly their old messages.

@@ -52,8 +52,9 @@
     public EntityOptions Options(EntityKind kind) => kind == EntityKind.Contact ? Contacts : Appointments;
 
     /// <summary>
-    /// With all flags false an incomplete profile can still be saved; the flags demand the
-    /// connection, the target folders and the confirmed Microsoft account for a run.
+    /// With all flags false an incomplete profile can still be saved, yet every value that is
+    /// filled in must be usable; the flags demand the connection, the target folders and the
+    /// confirmed Microsoft account for a run.
     /// </summary>
     public void Validate(DomusProduct product, bool requireConnection, bool requireFolders, bool requireAccount)
     {
@@ -62,9 +63,10 @@
         if (!Regex.IsMatch(Id, "^[A-Za-z0-9_-]{1,64}$", RegexOptions.CultureInvariant)) throw new ProfileException("Die Profilkennung darf nur Buchstaben, Ziffern, '-' und '_' enthalten (höchstens 64 Zeichen).");
         if (string.IsNullOrWhiteSpace(SourceInstanceId)) throw new ProfileException("Bitte die Datenquelle benennen.");
         if (TimeoutSeconds is < 1 or > 86_400 || TaskIntervalMinutes is < 1 or > 1_440) throw new ProfileException("Zeitlimit oder Aufgabenintervall liegt außerhalb des erlaubten Bereichs.");
-        if (!TimeZoneInfo.TryFindSystemTimeZoneById(Database.TimeZoneId, out _)) throw new ProfileException("Die Zeitzone der Datenbank ist auf diesem Rechner unbekannt.");
-        if (requireConnection && string.IsNullOrWhiteSpace(Database.CredentialFile) && string.IsNullOrWhiteSpace(Database.ConnectionStringEnvironmentVariable))
-            throw new ProfileException("Bitte die Datenbankverbindung eintragen.");
+        // Relative directories are resolved later, so only the characters are checked here.
+        ValidateDirectory(StateDirectory, "den Abgleichstatus");
+        ValidateDirectory(LogDirectory, "die Protokolle");
+        Database.Validate(requireConnection);
         // The trial edition selects its own contacts and ignores the filter.
         if (!UseTrialEdition) ContactFilter.Validate();
         if (Outlook.Provider == OutlookProvider.Microsoft365) Outlook.Graph.Validate(requireAccount);
@@ -76,12 +78,22 @@
         if (kinds.Contains(EntityKind.Appointment) && Outlook.CalendarFolderEntryId.Length == 0)
             throw new ProfileException("Bitte einen Outlook-Kalenderordner auswählen.");
     }
+
+    private static void ValidateDirectory(string path, string purpose)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new ProfileException($"Bitte einen gültigen Ordner für {purpose} angeben.");
+    }
 }
 
 public sealed class DatabaseOptions
 {
     public string ConnectionStringEnvironmentVariable { get; init; } = "";
     public string CredentialFile { get; init; } = "";
+    /// <summary>The upper bound the endpoints accept for a single database command.</summary>
+    public const int MaxCommandTimeoutSeconds = 3_600;
+
+    // Compared exactly with the database version; empty skips the comparison.
     public string ExpectedVersion { get; init; } = "";
     // The Windows id, as the desktop lists the zones; .NET finds it on other systems too.
     public string TimeZoneId { get; init; } = "W. Europe Standard Time";
@@ -93,6 +105,24 @@
     [JsonIgnore]
     public Func<string>? ConnectionStringResolver { get; set; }
 
+    /// <summary>
+    /// Checks the values that would otherwise only fail once a run opens the database.
+    /// </summary>
+    public void Validate(bool requireConnection)
+    {
+        if (!TimeZoneInfo.TryFindSystemTimeZoneById(TimeZoneId, out _)) throw new ProfileException("Die Zeitzone der Datenbank ist auf diesem Rechner unbekannt.");
+        if (requireConnection && string.IsNullOrWhiteSpace(CredentialFile) && string.IsNullOrWhiteSpace(ConnectionStringEnvironmentVariable))
+            throw new ProfileException("Bitte die Datenbankverbindung eintragen.");
+        if (CommandTimeoutSeconds is < 1 or > MaxCommandTimeoutSeconds)
+            throw new ProfileException($"Das Zeitlimit für Datenbankbefehle muss zwischen 1 und {MaxCommandTimeoutSeconds} Sekunden liegen.");
+        // The version is compared exactly, so surrounding blanks would fail every run.
+        if (!string.IsNullOrEmpty(ExpectedVersion) && ExpectedVersion.Trim() != ExpectedVersion)
+            throw new ProfileException("Die erwartete Datenbankversion darf nicht mit Leerzeichen beginnen oder enden.");
+        foreach (var field in ErpCommunicationTypes.Keys)
+            if (string.IsNullOrWhiteSpace(field) || field.Trim() != field)
+                throw new ProfileException("Die Zuordnung der Kommunikationsarten enthält einen leeren oder mit Leerzeichen versehenen Feldnamen.");
+    }
+
     public string GetConnectionString()
     {
         var value = ConnectionStringResolver?.Invoke() ?? (ConnectionStringEnvironmentVariable.Length == 0 ? null : Environment.GetEnvironmentVariable(ConnectionStringEnvironmentVariable));
